When a remote I/O master reports a remote failure but no per-remote message results, the master is marked as lightly failed and nothing is said about it. This happens for older history entries, without configuration, or when the master index is unknown. Its mark carries a failure number that has no message, and the next failed module then receives the same number.

Such a master should get one message of its own under the number it is marked with, light or heavy as for other light failures on a master. Masters whose remotes do produce messages should be reported as today.

The branch for a remote I/O master with a remote failure calls SetLightFailure with the current FailureCount before it knows whether it can say anything about the remotes. Three checks follow, and each can leave the module with a bare continue: History above 0, NoConfigAvailable, and a GetIoMasterNo result of -1. The mark stays behind, but no message goes with it.

That breaks the rule stated at the top of the file: every mark uses the current FailureCount, and each message found raises it. A mark without a message leaves the counter where it is, so the number on the master refers to nothing, or worse, to the next module that does get a message. If the master is the only problem, the scan gathers no message at all, although a module has just been marked as failed.

Take a FailureCount of 5, History of 2, a master at index 3 with a remote failure and another reportable module at index 7. Under the present lines index 3 is marked light with 5 and skipped; index 7 is then marked with 5 too, and the only message belongs to index 7. With the new behaviour index 3 is marked with 5, its I832 message is registered and the count becomes 6, so index 7 is marked with 6 and each number has its own message.

I considered simply not marking the master in these cases, but that hides a failure the status word plainly reports. Raising FailureCount without a message would separate the numbers yet leave a gap nobody can look up. Reading the SM words for older history entries as well is not attractive either: the History check is there probably because those words describe the present state and not the traced one. A message about the master itself claims only what is known.

The severity has to follow the convention that already stands in the neighbouring branch, where a light failure on an I/O module or master gets the heavy message and mark when the trace itself is heavy. So in a light trace I keep the existing three-argument light mark untouched and register I832. In a heavy trace I take the identifier from GetDirectModHFID and mark the module heavy with the same, not yet raised, number. I do not call the two-argument light mark in addition, since its effect on the remotes below the master may differ from the call that passes false. That a heavy mark replaces an earlier light one on the same module is probably so, but should be checked in ConfigUtil.

There is a fourth way to end up silent: the details are readable, but none of the remotes yields a message, probably because no error bit is set by the time the SM words are read. I remember the size of lstFMSG on entering the branch and compare it once the remotes have been gone through. With History 0, configuration present and a master index of 2, two remote messages make the list longer by two and nothing further happens; if the list has not grown, the master gets its single message. Comparing the list is more direct than another flag, because the list is exactly what the reader of the result sees.

The three early exits collapse into one: the index starts at -1 and is looked up only when History is not above 0 and configuration is available, so GetIoMasterNo is still not called in the other two cases. If the fallback message itself is missing from the database, the scan returns false, which I accept as the way this method treats a missing message elsewhere. The comments on the early mark and at the top of the file need to mention the fallback. RasAnalyzerFactory creates the analyzer from smt, rfs and mdb, and that call needs nothing new.

Tests should pin each of the silent cases to exactly one message and a count raised by one, in a light trace with I832 and in a heavy trace with a heavy mark. One more should place a second failed module after the master and check that the two numbers differ, and another should confirm that a master with remote messages gains no extra one.

@@ -4,7 +4,8 @@
  * reported alone and Analyze returns at once; if none qualifies, the normal scan follows. The
  * normal scan checks every existing, non-normal module. Light failures produce light or heavy
  * messages by module kind, and remote I/O masters are expanded into per-remote power messages read
- * from SM words. Every mark uses the current FailureCount, and each message found raises it.
+ * from SM words; a master whose remotes give no message is reported once for the module itself.
+ * Every mark uses the current FailureCount, and each message found raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +115,25 @@
                     {
                         if (mt.RemoteIOMaster && ms.RemoteFailure)
                         {
-                            // The master is marked light before any detail is gathered, so it
-                            // stays marked even when the per-remote steps below are skipped.
+                            // The master is marked light before any detail is gathered. When no
+                            // remote gives a message, the master itself is reported under the
+                            // same number, so that the mark never stands without a message.
+                            int iMsgCount = lstFMSG.Count;
                             m_ConfigUtil.SetLightFailure(i, m_ConfigUtil.FailureCount, false);
 
                             // Per-remote details are read only when History is not above 0,
                             // configuration is available and the master index is known.
-                            if (m_SMTracer.History > 0)
+                            int iIoMasterIndex = -1;
+                            //Heavy On IO Here *** Take care the two below line codes.
+                            if (m_SMTracer.History <= 0 && !m_ConfigUtil.NoConfigAvailable)
+                                iIoMasterIndex = m_ConfigUtil.GetIoMasterNo(i);
+
+                            if (iIoMasterIndex == -1)
+                            {
+                                b = RegisterRemoteMaster(i, lstFMSG, ref strMSG);
+                                if (!b) return false;
                                 continue;
-
-                            //Heavy On IO Here *** Take care the two below line codes.
-                            if (m_ConfigUtil.NoConfigAvailable)
-                                continue;
-
-                            int iIoMasterIndex = m_ConfigUtil.GetIoMasterNo(i);
-                            if (iIoMasterIndex == -1)
-                                continue;
+                            }
 
                             int iRemoteMstStatusOffset = c_iRemoteMastersOffset + 16 * iIoMasterIndex;
 
@@ -169,6 +173,13 @@
                                     // with false.
                                     if (!b) return false;
                                 }
+                            }
+
+                            // The details were readable, but no remote gave a message.
+                            if (lstFMSG.Count == iMsgCount)
+                            {
+                                b = RegisterRemoteMaster(i, lstFMSG, ref strMSG);
+                                if (!b) return false;
                             }
                         }
                         else if (mt.IOModule || mt.RemoteIOMaster)
@@ -256,6 +267,21 @@
         }
 
         /// <summary>
+        /// Reports a remote I/O master by itself when none of its remotes gives a message. The
+        /// caller has already marked it light; a heavy trace turns both mark and message heavy.
+        /// </summary>
+        private bool RegisterRemoteMaster(int iSxNo, List<FailureMessage> lstFMSG, ref String strMSG)
+        {
+            int iFID = RasConsts.I832;
+            if (m_SMTracer.HeavyFailure)
+            {
+                iFID = GetDirectModHFID();
+                m_ConfigUtil.SetHeavyFailure(iSxNo, m_ConfigUtil.FailureCount);
+            }
+            return RegisterMessage(iFID, iSxNo, lstFMSG, ref strMSG);
+        }
+
+        /// <summary>
         /// Sets strMSG to the not-found text first, e.g. FID 832 gives
         /// "??ERR_NO_MESSAGE_DEF,0x0340". Only a found message clears it, is added to the list and
         /// raises FailureCount. iSxNo receives the module index and supplies the port text.
